Exporting the TVS contracts to a path that already holds a file adds the new CSV after the old content, so running the export twice leaves two declarations in one file. A write that fails midway also leaves a truncated CSV behind. After a successful export, the destination should hold exactly that export. After a failed one, it should hold what it held before. A destination file that cannot be written should be reported with the usual file error before any contracts are loaded. Needing the right to create files in the destination folder is acceptable.

The write stage opens a StreamWriter directly on pathFileCsv with its second argument set to true, which is append mode. The comment above it says as much: an existing file keeps its content and the CSV goes at its end. That is a reasonable choice for a journal, but this is an export of one declaration to a path the caller picks, and the method returns that path as the result. Whoever opens the file expects one export in it.

A small example shows the effect. Suppose the destination holds the text "A" from an earlier run and the formatted csv is "B". Under the present lines the file ends up as "AB", and the method returns the path as a success. A third run with "C" gives "ABC". With the new lines the file holds "B" after the second run and "C" after the third. When no file exists at the path, both versions produce a file holding just the csv.

The second weakness is in the same block. Because the writer works on the destination itself, an exception partway through, such as a full disk, is caught and turned into an IOFichierErreur violation, but whatever was flushed by then stays in the file. The caller gets an empty FichierCSV, while on disk there may be an old export with half a new one attached. Nothing in the file itself says it is broken.

The obvious small fix is to turn the append flag from true to false. That cures the duplication but makes the second problem worse: opening in overwrite mode truncates the old export before the first character of the new one is written, so a failure destroys a good file. I want the previous content to survive until the new content is complete, and a flag cannot give that.

So I write the CSV to a working file first and let it take the destination's place only after the writer is closed. The position of that second step matters. StreamWriter buffers, and closing it is what pushes the last characters out, so the replacement has to come after the using block and not inside it. If the close fails, control goes to the catch and the destination is never touched.

The working file belongs in the same directory as the destination, not in the system temporary folder. Within one directory, taking the place of the destination is a rename; from another volume it would become a copy, which can fail halfway and bring back the very problem I am removing. I build the name with Path.GetRandomFileName, because a fixed suffix on the destination name could collide with a file the user already keeps there. A bare file name also works: its directory part is an empty string, and Path.Combine then returns just the random name.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace requires an existing target and Move refuses one. Deleting the destination and then moving would be simpler, but it opens a moment where neither file is in place, and a failure there loses the old export. I pass null for the backup name because nobody has asked for a second file beside the export.

On failure the catch now has to remove the working file as well as add the violation. That cleanup may itself fail, and it must not replace the error the user needs to see, so it swallows a SystemException of its own. The path variable is declared before the try and starts as null, because computing it can throw on a malformed path, and the cleanup simply returns in that case. When the swap succeeds the working file no longer exists under its own name, so the success path needs no cleanup.

The remaining issue is when a blocked destination is discovered. The header lists the stages in order, with writing last, after the contract load, the vehicle list and the formatting. A CSV still open in a spreadsheet is a likely reason for a write to fail, and today the user probably waits for all of those stages before hearing about it. I add a check right beside VerifierRepertoireDestination that opens an existing file for writing and closes it immediately without touching its content.

That check uses write access and shares only reading, which is what StreamWriter asks for on a path, so it refuses what the present write would refuse. It sits behind a short-circuit "or", so it runs only when the directory check has left no violations as BusinessResultHelperCompta counts them. I make it return a bool rather than testing br.HasViolations() afterwards, because that method and the helper may not count the same things, and I do not want to change how the directory check's own findings are treated.

It does not replace the catch around the write. Another program can open the file between the check and the swap, and File.Replace can be refused by a reader that the append would have tolerated, one that shares writing but not deletion. In such a case the user still gets the file error and the old content stays. Both places report through one small helper with the same kind, level, code and ex.Message as today, so the native side receives the same sort of violation from either one.

A few consequences are visible to callers. The process now needs the right to create a file in the destination directory, even where it could already append to an existing file. When the destination is locked, the file error now arrives alone, without any violations the later stages might have added. The result keeps its shape: the destination path on success, and an empty FichierCSV on failure through the existing null coalescing. The encoding stays Encoding.Default.

One thing still has to be checked on the native side: that no caller writes something to the path first and counts on the export being added after it. I think that is unlikely for an export whose path is handed back as the finished file, but the append flag is explicit, so the question deserves an answer before release.

Tests should pin down the file contents more than the calls. Exporting twice to one path should leave only the second csv. Exporting to a new path should create the file, and in both cases no other file should remain in the directory. With the destination held open without sharing, the result should be an empty FichierCSV and one IOFichierErreur violation, the content should be unchanged and the contract service should not have been called. A read-only destination should behave the same way.

@@ -2,9 +2,11 @@
  * Turns a native "RealiserTVSContrat" call into a CSV export and writes it to the file path the
  * caller supplies. CallFromNativeWorld deserializes the SOAP arguments, passes them to Execute,
  * and returns the written path in a serialized result, together with the BusinessResult. Execute
- * stops at the first stage that leaves violations: the destination check, loading contracts for
- * the current dossier and date, listing vehicles, formatting, and writing. Every failure path
- * returns null, which the caller sends back as an empty FichierCSV.
+ * stops at the first stage that leaves violations: the destination checks, loading contracts for
+ * the current dossier and date, listing vehicles, formatting, and writing. The CSV is written to a
+ * working file beside the destination and takes its place only once complete, so the destination
+ * holds either one whole export or what it held before. Every failure path returns null, which the
+ * caller sends back as an empty FichierCSV.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 
                 var result = new ExportTVSContratInteropResultat()
                 {
+                    // Empty means that nothing was exported: a file already there is unchanged.
                     FichierCSV = fichierCSV ?? string.Empty
                 };
 
@@ -53,10 +56,37 @@
             e.BusinessResult = br;
         }
 
+        // Reports an existing destination file that cannot be written (open elsewhere, read-only)
+        // before any contract is loaded. A destination that does not exist yet is accepted.
+        private static bool VerifierFichierExistant(string pathFileCsv, BusinessResult br)
+        {
+            if (!System.IO.File.Exists(pathFileCsv))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Opened for writing and closed at once: the content is not touched.
+                using (new System.IO.FileStream(pathFileCsv, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                }
+
+                return true;
+            }
+            catch(SystemException ex)
+            {
+                AjouterErreurFichier(br, ex);
+                return false;
+            }
+        }
+
+        // Exports one declaration to pathFileCsv, replacing the file that may already be there.
         private static string Execute(string pathFileCsv, DateTime? dateDeclaration, string utilisateur, BusinessResult br)
         {
             TVSContratRules.VerifierRepertoireDestination(pathFileCsv, br);
-            if(BusinessResultHelperCompta.HasViolations(br))
+            // The file itself is only checked once its directory has been accepted.
+            if(BusinessResultHelperCompta.HasViolations(br) || !VerifierFichierExistant(pathFileCsv, br))
             {
                 return null;
             }
@@ -94,28 +124,54 @@
                 return null;
             }
 
+            string pathTemporaire = null;
+
             try
             {
-                // The second argument opens the file in append mode, so an existing file keeps its
-                // content and the CSV is added at its end.
-                using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(pathFileCsv, true, Encoding.Default))
+                // The working file sits in the destination's own directory, so that taking the
+                // destination's place is a rename and not a copy.
+                pathTemporaire = ObtenirPathTemporaire(pathFileCsv);
+
+                using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(pathTemporaire, false, Encoding.Default))
                 {
                     outfile.Write(csv);
                 }
 
+                // The writer is closed at this point, so the working file holds the whole CSV.
+                RemplacerDestination(pathTemporaire, pathFileCsv);
+
             }
             catch(SystemException ex)
             {
-                br.Violations.Add(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.IOFichierErreur,
-                          Lanlavik.Data.BusinessViolationLevel.Error,
-                          Lanlavik.Compta.Common.CommonErrorsCodes.IOFichierErreur,
-                          ex.Message);
+                SupprimerFichierTemporaire(pathTemporaire);
+                AjouterErreurFichier(br, ex);
                 
                 return null;
             }
 
-            // On success the method returns the path written to, not the CSV text.
+            // On success the method returns the destination path, not the working file's path and
+            // not the CSV text.
             return pathFileCsv;       
+        }
+
+        private static string ObtenirPathTemporaire(string pathFileCsv)
+        {
+            // A random name avoids overwriting a file the user keeps in the same directory.
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pathFileCsv),
+                                          System.IO.Path.GetRandomFileName());
+        }
+
+        private static void RemplacerDestination(string pathTemporaire, string pathFileCsv)
+        {
+            // Replace needs an existing destination, whereas Move refuses one.
+            if (System.IO.File.Exists(pathFileCsv))
+            {
+                System.IO.File.Replace(pathTemporaire, pathFileCsv, null);
+            }
+            else
+            {
+                System.IO.File.Move(pathTemporaire, pathFileCsv);
+            }
         }
 
         private static List<VehiculeParticulierContrat> ObtenirListeVehiculeMetierRestreinte(BusinessResult br)
@@ -133,5 +189,30 @@
 
             return ret;
         }
+
+        private static void SupprimerFichierTemporaire(string pathTemporaire)
+        {
+            if (pathTemporaire == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(pathTemporaire);
+            }
+            catch(SystemException)
+            {
+                // A leftover working file must not hide the error that stopped the export.
+            }
+        }
+
+        private static void AjouterErreurFichier(BusinessResult br, SystemException ex)
+        {
+            br.Violations.Add(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.IOFichierErreur,
+                      Lanlavik.Data.BusinessViolationLevel.Error,
+                      Lanlavik.Compta.Common.CommonErrorsCodes.IOFichierErreur,
+                      ex.Message);
+        }
     }
 }
